The colour tests pin each rule with only one or two typical inputs, so several boundaries of the colour handling go unchecked. Nothing covers empty text, a lone line feed instead of CRLF, a one-character uniform run, or digit strings longer than the text. There are no blank or padded colour-format values, and no masked colours that differ from the visible ones only in their high bits. Each of these could regress silently. The suite should cover these boundary inputs for the codec, the format parser and the canonicalizer, without loosening any existing check.

Every test in this file checks one rule with a few representative inputs. The normalize test shows that "BD\r\nNA" becomes "BD NA" and that colours are either padded with the fallback or cut to the text length. It uses only CRLF and only non-empty text. The compress test uses a two-character run. The digit-string test only covers digit strings that are shorter than the text or null. The format-parsing test trims a name but not a digit. The canonicalizer tests use one uniform run, one mixed run, one empty run and one run holding the wide code 256.

These tests leave the boundary inputs open. If normalization handled only the two-character CRLF pair, a lone "\n" would pass through unchanged and nothing would fail. Padding and truncation are tested, but not the case where the text is empty and every supplied colour has to be dropped. FromFgDigitString is tested for repeating the last digit, but not for ignoring surplus digits. The canonicalizer's masking is tested with 9, 10 and 11. It is not tested with values whose masked form matches another character's colour so that the run should collapse.

I want to add cases and change no existing assertion. Folding the current facts into theories is tempting, but it would rewrite checks that work today and blur what each one pins. New facts next to the ones they extend keep the old checks exactly as they are and make each new boundary readable on its own.

For the codec I add three facts. Normalize("", [1, 2], 7) should give empty text and no colours, because the "AB" with three colours case already shows truncation to the text length. Normalize("A\nB", null, 7) should give "A B" with colours [7, 7, 7]. That follows from the line-break replacement the current test names, applied to a single line feed, and from null colours filling with the fallback. It is the weakest inference of the set. If a bare line feed is not treated as a break today, this test exposes it, and that is useful in itself. For Compress, a one-character run [3] with default 3 is uniform and should give null. The mixed run [4, 3], where the default sits second, should still hand back the same array instance, just as [3, 4] does.

For FromFgDigitString, "123" over "AB" should give [1, 2]. Today only the short-digit case is pinned, and surplus digits would otherwise be free to leak into a longer array. "5" over "ABC" should give [5, 5, 5]. That confirms the repeat rule when the whole string is one digit rather than the two-digit "12".

For ParseNkCf, " 3 " should read as Rgb888, the same as "3". The current test already trims " rgb:888 ", so padded digits should behave the same way. The empty string and a whitespace-only string should both give null, like null and the unknown digit "4". A header field that is present but blank is probably the most common malformed input, and it should not map to some format by accident.

The canonicalizer cases need some care, because the tests show the masking only indirectly. The existing results are 11 to 3, 10 to 2 and 9 to 1. Those values fit a mask that keeps the low two bits, and also one that keeps the low three bits. To avoid depending on which one it is, I use only values whose bit 2 is clear, namely 8, 9, 10, 17 and 18. They mask the same way under either reading. Spec("AB", [17, 1], fg: 1, bg: 18) should collapse to a scalar. Both characters mask to 1, so CharColors should be null and (DefaultFg, DefaultBg) should be (1, 2). The background 18 masks to 2, the same way the existing 10 does.

For the mixed case, Spec("ABC", [8, 9, 10], fg: 0) should keep [0, 1, 2] as the character colours and leave DefaultFg at 0. In the existing mixed test, a given fg of 2 comes out as 1, which is the first masked colour. Here fg and the first masked colour are both 0, so the expectation holds whichever of those two the canonicalizer actually uses. The test still pins that high bits are stripped across a three-character run.

I also want the wide-code refusal to cover more than exactly 256. The current assertion uses [256, 1], so a check written as equality with 256 would pass. Spec("AB", [1, 1000], fg: 1) should throw InvalidOperationException too. Putting the wide code in the second position also checks that the refusal looks at every character and not just the first.

Nothing outside this file changes. The Spec helper already accepts text, colours, fg, bg and group, so it covers every new canonicalizer case without modification. All the calls are ones the file already makes, with the same argument shapes: Normalize with text, colours and fallback, Compress with a NormalizedCharColors and a default, FromFgDigitString with text and digits, and ParseNkCf with a nullable string. Assert.Empty is standard xUnit and works on the colour array, since Assert.Same on Colors already shows that it is a reference type. No import is needed.

@@ -16,6 +16,18 @@
     }
 
     [Fact]
+    public void Normalize_EmptyTextDropsColors_AndLoneLineFeedIsReplaced()
+    {
+        var empty = CharColorCodec.Normalize("", [1, 2], 7);
+        Assert.Equal("", empty.Text);
+        Assert.Empty(empty.Colors);
+
+        var lineFeed = CharColorCodec.Normalize("A\nB", null, 7);
+        Assert.Equal("A B", lineFeed.Text);
+        Assert.Equal([7, 7, 7], lineFeed.Colors);
+    }
+
+    [Fact]
     public void Compress_NullWhenUniform_WholeArrayOtherwise()
     {
         Assert.Null(CharColorCodec.Compress(new NormalizedCharColors("AB", [3, 3]), 3));
@@ -24,10 +36,25 @@
     }
 
     [Fact]
+    public void Compress_SingleCharUniform_AndDefaultInSecondPlace()
+    {
+        Assert.Null(CharColorCodec.Compress(new NormalizedCharColors("A", [3]), 3));
+        var mixed = new NormalizedCharColors("AB", [4, 3]);
+        Assert.Same(mixed.Colors, CharColorCodec.Compress(mixed, 3)!.Value.Colors);
+    }
+
+    [Fact]
     public void FromFgDigitString_RepeatsLastDigit()
     {
         Assert.Equal([1, 2, 2, 2], CharColorCodec.FromFgDigitString("ABCD", "12").Colors);
         Assert.Equal([0, 0], CharColorCodec.FromFgDigitString("AB", null).Colors);
+    }
+
+    [Fact]
+    public void FromFgDigitString_IgnoresSurplusDigits_AndRepeatsSingleDigit()
+    {
+        Assert.Equal([1, 2], CharColorCodec.FromFgDigitString("AB", "123").Colors);
+        Assert.Equal([5, 5, 5], CharColorCodec.FromFgDigitString("ABC", "5").Colors);
     }
 }
 
@@ -41,6 +68,14 @@
         Assert.Equal(TextImageColorFormat.Bgr233, ColorFormatNegotiation.ParseNkCf("0"));
         Assert.Null(ColorFormatNegotiation.ParseNkCf("4"));
         Assert.Null(ColorFormatNegotiation.ParseNkCf(null));
+    }
+
+    [Fact]
+    public void ParseNkCf_TrimsDigits_AndRejectsBlankValues()
+    {
+        Assert.Equal(TextImageColorFormat.Rgb888, ColorFormatNegotiation.ParseNkCf(" 3 "));
+        Assert.Null(ColorFormatNegotiation.ParseNkCf(""));
+        Assert.Null(ColorFormatNegotiation.ParseNkCf("   "));
     }
 
 #pragma warning disable CS0618 // obsolete, but still a public call
@@ -72,11 +107,34 @@
     }
 
     [Fact]
+    public void Canonicalize_CollapsesRunThatIsUniformOnlyAfterMasking()
+    {
+        var run = DisplayMessageSpecWireCanonicalizer.CanonicalizeForRoundTrip(Spec("AB", [17, 1], fg: 1, bg: 18)).Run;
+        Assert.Null(run.CharColors);
+        Assert.Equal((1, 2), (run.DefaultFg, run.DefaultBg));
+    }
+
+    [Fact]
     public void Canonicalize_KeepsMaskedColorsOfMixedRun()
     {
         var run = DisplayMessageSpecWireCanonicalizer.CanonicalizeForRoundTrip(Spec("AB", [9, 2], fg: 2)).Run;
         Assert.Equal([1, 2], run.CharColors!.Value.Colors);
         Assert.Equal(1, run.DefaultFg);
+    }
+
+    [Fact]
+    public void Canonicalize_MasksEveryCharOfLongerMixedRun()
+    {
+        var run = DisplayMessageSpecWireCanonicalizer.CanonicalizeForRoundTrip(Spec("ABC", [8, 9, 10], fg: 0)).Run;
+        Assert.Equal([0, 1, 2], run.CharColors!.Value.Colors);
+        Assert.Equal(0, run.DefaultFg);
+    }
+
+    [Fact]
+    public void Canonicalize_RefusesWideCodeInAnyPosition()
+    {
+        Assert.Throws<InvalidOperationException>(() =>
+            DisplayMessageSpecWireCanonicalizer.CanonicalizeForRoundTrip(Spec("AB", [1, 1000], fg: 1)));
     }
 
     [Fact]
